Every ball switch latches: once the ball hits it, it stays on with its indicators lit until the switch is activated again. Level designers therefore cannot build a puzzle where several switches must be hit within a time limit. Let each switch be given, in the inspector, a number of seconds to stay on after a hit, with a visible warning before time runs out. When it expires, the switch and its indicators should go off and the ball should be able to hit it again. A switch whose objective finishes must not time out afterwards. Switches without a duration must behave as they do today.

HitMe is a one-way step today. It plays ballSwitchHit, puts MaterialsOn on the pole, fires shockwaveGreen and lights every entry in myIndicators, and then nothing in the switch ever takes that back by itself. The way back to off is Activate, which sets isOn to false and restores the materials cached in Init. The linked lamps are only ever passed true in the hit path. A level that wants the player to hurry between switches has nothing to build on.

The need is for a switch that knows how long it has been on and can undo its own hit. I put that in the switch and not in the objective that holds the ballSwitches array, because the switch already owns the three things that must change together: isOn, the pole materials and the indicators. An outside timer would have to reach into all three, and a level could not easily mix timed and latching switches. A duration on each component gives that mix for free.

Reusing Activate when time runs out is the tempting shortcut, and I decide against it. Activate plays SwitchBallOn and turns the renderer and collider on, which suits a switch making its entrance but looks wrong on one that is already standing there. It also passes nothing to the indicators in the lines around the material reset, so the lamps would need separate handling anyway. A small TurnBackOff that clears isOn, restores the look, passes false to the indicators and fires switchBallActivate and indicatorCircle says what actually happens. Those two effects are probably the right cue that the switch wants hitting again, though how they look mid-level should be judged in the scene.

For the clock I prefer a countdown in Update over a coroutine. It has to be cancelled from Activate and from Deactivate, and a single isCountingDown flag makes both cancellations one assignment. Subtracting Time.deltaTime also means the countdown follows the game's time scale, so a pause that sets the scale to zero holds it. The cost for ordinary switches is one boolean test per frame.

The default decides compatibility. onDuration starts at zero and HitMe only starts a countdown when it is above zero, so a switch already placed in a scene picks up zero and keeps latching. Take such a switch and hit it: under the present lines isOn becomes true and stays so, and under the new lines the same happens, since isCountingDown never becomes true and Update returns at once. warningTime defaults to two seconds but has no effect unless a countdown is running.

Now take onDuration of 5 with warningTime of 2. Today there is no such setting, and five seconds after the hit the pole still wears MaterialsOn. With the countdown, the pole looks steadily on for the first three seconds. With 1.9 seconds left, Mathf.Repeat over a full cycle of 0.3 gives about 0.1, which is below blinkInterval of 0.15, so the pole shows its off materials. With 1.7 left it gives about 0.2 and the pole shows the on ones. At zero or below, isOn goes false, the pole returns to its off materials and every indicator is told false.

Deriving the blink from the time left, instead of from a second timer, has a pleasant side effect: whenever less than 0.15 seconds remain the pole already looks off, so expiry does not end on a flash. I keep poleLooksOn so that materials are assigned only when the look changes and not on every frame of the warning. If a designer sets a warning longer than the duration, the switch simply blinks for its whole time on, which is a fair reading of those numbers. The indicators stay lit through the warning, because they report isOn and the switch really is still on.

A second hit while the switch is on plays hitNotKilled and does nothing else, and I leave it that way for timed switches too. Restarting the countdown would let a player keep one switch alive by bouncing on it, and it would contradict a sound that apparently says the hit achieved nothing. The comment at that spot should mention the countdown so the choice is deliberate. Once the switch has expired, isOn is false and the next collision from a PlayerBall goes through HitMe as a fresh hit. Because this relies on OnCollisionEnter, a ball resting against the switch at expiry has to leave and touch it again.

Deactivate is where a naive timer would go wrong. It plays SwitchBallOff and disables the collider but leaves isOn true, so a countdown still running would later fire the activation effects and darken the indicators of a switch that is finished. It therefore has to stop the clock, and since the pole may be halfway through a blink it should settle on the on look before the animation plays. The early return for an off switch now also covers one that has timed out, which keeps its collider and stays visible, so the comment there has to say so.

Activate must stop the clock as well, or a switch reset in mid-countdown would expire once more on its old time. I leave its treatment of the indicators alone, since clearing them there would alter latching switches too. An indicator shared by two switches is another limit: whichever switch expires first turns it off, even if the other is on.

The visible difference for other code is that isOn can now fall back to false without a call to Activate. The objective probably looks at isOn for each of its switches, which would give exactly the wanted rule that all are on at once, but that has to be checked before a timed switch is used there. The aim snapping reads isActive, isOn and hasBeenSnapped. It clears hasBeenSnapped for a switch that is active and not on, so an expired one should probably become snappable again, and I leave that field to it.

Tests should pin the latching case with a zero duration, expiry clearing isOn and the indicators, and a new hit after expiry starting a full countdown. They should also cover a second hit leaving the time left untouched, and both Activate and Deactivate during the warning leaving no later expiry behind. The last of these matters most, because a late expiry would show up well after its cause.

@@ -2,7 +2,9 @@
  * Drives a ball switch that the player's ball turns on by hitting it. Init must run first: it
  * caches the pole, its starting materials, the effects and the audio, and applies startsOn. HitMe
  * switches to the on materials and lights every linked SwitchIndicator, Activate resets the switch
- * to off and shows it again, and Deactivate plays the off animation.
+ * to off and shows it again, and Deactivate plays the off animation. With an onDuration above zero
+ * the switch is timed: it blinks during the last warningTime seconds after a hit, then goes back to
+ * off together with its indicators and can be hit again.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	Transform switchPole;
 	
 	public bool startsOn = false;
+	
+	// Seconds the switch stays on after a hit. Zero keeps it on until the next Activate.
+	public float onDuration = 0f;
+	
+	// How many seconds before running out the pole starts to blink. Only used by timed switches.
+	public float warningTime = 2f;
+	
+	// Seconds the pole shows each look while blinking.
+	const float blinkInterval = 0.15f;
+	
+	bool isCountingDown;
+	
+	float onTimeLeft;
+	
+	bool poleLooksOn;
 	
 	FXTrigger switchBallActivate;
 	
@@ -65,7 +82,8 @@
 	}
 	
 	internal void HitMe () {
-		// A second hit only plays a sound; the indicators and materials stay as they are.
+		// A second hit only plays a sound; the indicators and materials stay as they are, and a
+		// running countdown is not restarted.
 		if(isOn) {
 			audioControl.PlaySound(AudioAsset.hitNotKilled);
 			return;
@@ -75,14 +93,58 @@
 		
 		audioControl.PlaySound(AudioAsset.ballSwitchHit);
 		
-		switchPole.renderer.sharedMaterials = MaterialsOn;
+		SetPoleLook(true);
 		
 		shockwaveGreen.Activate();
 		
-		foreach(SwitchIndicator item in myIndicators) {
-			item.SetState(true);
+		SetIndicators(true);
+		
+		if(onDuration > 0f) {
+			onTimeLeft = onDuration;
+			isCountingDown = true;
 		}
 		
+	}
+	
+	void Update () {
+		if(!isCountingDown) return;
+		
+		onTimeLeft -= Time.deltaTime;
+		
+		if(onTimeLeft <= 0f) {
+			TurnBackOff();
+		} else if(onTimeLeft <= warningTime) {
+			UpdateWarningBlink();
+		}
+	}
+	
+	// Follows the time left, so the last beat before running out always shows the off look.
+	void UpdateWarningBlink () {
+		bool lookOn = Mathf.Repeat(onTimeLeft, blinkInterval * 2f) >= blinkInterval;
+		if(lookOn != poleLooksOn) {
+			SetPoleLook(lookOn);
+		}
+	}
+	
+	// Undoes HitMe when the time is up. The switch is still in place, so no animation is played.
+	void TurnBackOff () {
+		isCountingDown = false;
+		isOn = false;
+		SetPoleLook(false);
+		SetIndicators(false);
+		switchBallActivate.Activate();
+		indicatorCircle.Activate();
+	}
+	
+	void SetPoleLook (bool on) {
+		poleLooksOn = on;
+		switchPole.renderer.sharedMaterials = on ? MaterialsOn : Materials;
+	}
+	
+	void SetIndicators (bool on) {
+		foreach(SwitchIndicator item in myIndicators) {
+			item.SetState(on);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -95,8 +157,9 @@
 	internal void Activate () {
 		isOn = false;
 		isActive = true;
+		isCountingDown = false;
 		// Restores the materials cached in Init, undoing the on look set by HitMe.
-		switchPole.renderer.sharedMaterials = Materials;
+		SetPoleLook(false);
 		animation.Play("SwitchBallOn");
 		switchPole.renderer.enabled = true;
 		collider.enabled = true;
@@ -106,8 +169,14 @@
 	
 	internal void Deactivate () {
 		
-		// A switch that was never hit keeps its collider and stays visible.
+		// A switch that is off, never hit or timed out, keeps its collider and stays visible.
 		if(!isOn) return;
+		
+		// The switch is finished while on, so it must not time out later or stop mid-blink.
+		if(isCountingDown) {
+			isCountingDown = false;
+			SetPoleLook(true);
+		}
 		
 		animation.Play("SwitchBallOff");
 		collider.enabled = false;
